The list of serial ports on the settings page goes stale. It is read when the page first asks for it, and nothing tells the page to read it again, so an adapter plugged in later does not appear. A chosen port whose adapter is unplugged is missing from the list altogether, so the page cannot show the current choice.

Each time the UI enters Configure mode, the page should offer the ports present at that moment. The chosen port should stay on offer even while absent, and ports should appear in number order, with COM2 before COM10.

AvailableSerialPorts calls SerialPort.GetPortNames() on every read, and its comment promises that the list shows the ports present at that moment. That is true of the getter but not of what a user sees. A bound view reads a property once and then again only when it is told that the property has changed, and ModeChanged handling here ends by storing the mode without raising anything. So the freshness of the getter never reaches the screen after the first read.

The second gap is in the returned value itself. The getter hands back exactly what the system reports, with no regard for the port the user has already chosen. If the adapter behind the saved port is unplugged, the saved name is not among the choices, and a selector bound to both would probably show an empty selection although a setting exists.

These two gaps have to be closed together. If I only raise a change for AvailableSerialPorts, a view that is showing COM7 could receive a new list without COM7. Many selector controls respond to that by clearing the selection and writing the empty value back through the binding, which would probably wipe the setting. Keeping the chosen port in the list makes the refresh safe, so I treat it as a condition of the refresh and not as an extra.

For the moment of refresh, entering Configure mode is the natural trigger. The class already receives ModeChanged, and the header comment already ties saving to leaving that mode. The alternative is to poll on a timer or listen for device events, which would bring in threads and clean-up for a list that only matters while somebody is configuring. The cost of my choice is that an adapter plugged in while the page is already open appears only on the next entry to Configure mode. I accept that.

In Handle I test only message.Mode against UiMode.Configure and do not ask whether lastMode was something else. lastMode starts at whatever the default value of UiMode is, and if that happens to be Configure, a comparison with it would swallow the first entry. A repeated Configure message merely makes the view read the list once more, which is harmless. I raise the change after lastMode is stored, so the class has finished its own bookkeeping before any listener runs.

Adding the chosen port raises the question of where it goes. Putting it at the end would make the same port jump about depending on whether it is plugged in. I also have no promise from GetPortNames() about order. So I sort the whole list, and the absent port takes the place it would have if it were present. A plain text sort is wrong for these names because it puts COM10 before COM2.

The comparison therefore works in two steps. It strips trailing digits from both names and compares what remains, so COM names stay together ahead of LPT names. When those prefixes are equal, the shorter name comes first, and names of equal length are compared character by character. For numbers without leading zeros this is number order, and it needs no parsing, so a long run of digits cannot overflow or throw. A name such as COM02 would sort after COM3, which is odd but still a consistent order, and I do not expect such names in practice.

Take a machine that reports COM10 and then COM3 while the chosen port is COM7 and unplugged. Today the getter returns COM10, COM3, and COM7 is nowhere. With the new getter COM7 is added, and the sort gives COM3, COM7, COM10: all three share the prefix COM, COM10 is one character longer, and 3 precedes 7. If the chosen port is COM3 instead, Contains finds it and nothing is added, so the result is COM3, COM10.

When no port has been chosen, PortName is null or empty, and the IsNullOrEmpty test keeps a blank entry out of the list. The membership test is an exact string match on purpose. A view usually matches its selection by equality, so the list must contain the very string that is stored. Once the user picks another port, the absent one remains on screen until the list is next read, and I leave that alone, because replacing a list while a selection from it is being processed invites trouble.

Two things about the rest of the program still have to be checked. The plugin reopens the port on property changes, and it probably looks at the property name first; if it does not, the extra notification would cause a needless reopen on entering Configure mode. Any code that takes AvailableSerialPorts as proof that a port is physically there would also be misled now, since the chosen port can be listed while absent. I state this in the comment on the getter.

A test should pin down that a ModeChanged to Configure raises a change for AvailableSerialPorts and that one to another mode does not. It should also set PortName to a name no machine has and check that it appears exactly once in the list, and check that an empty PortName adds no entry. The order can be tested without hardware only through the chosen port's position, so the COM2 and COM10 case is best confirmed on a machine with both. The header comment needs to mention the refresh as well, since it describes when this class reacts to the mode.

@@ -1,10 +1,12 @@
 /*
  * Holds the serial proxy's user-chosen COM port and baud rate, stored in the application's user
- * settings. It offers the choice lists for the UI. It raises property changes that the plugin uses
- * to reopen the port. Settings are saved to disk when the UI leaves Configure mode.
+ * settings. It offers the choice lists for the UI, and has the port list read again when the UI
+ * enters Configure mode. It raises property changes that the plugin uses to reopen the port.
+ * Settings are saved to disk when the UI leaves Configure mode.
  */
 namespace Melmevo.LabSat.Plugins.SerialProxy.ViewModels
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.IO.Ports;
     using GalaSoft.MvvmLight.Messaging;
@@ -14,6 +16,9 @@
     [Export]
     public class SerialProxyPluginSettingsViewModel : AbstractSubscriberPluginViewModel
     {
+        // Stripped from the end of a port name when sorting: "COM10" gives "COM".
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         protected UiMode lastMode;
 
         public virtual string[] AvailableBaudRates
@@ -31,7 +36,19 @@
             get
             {
                 // Read anew on every access, so the list shows the ports present at that moment.
-                return SerialPort.GetPortNames();
+                var ports = new List<string>(SerialPort.GetPortNames());
+
+                // The chosen port stays in the list while its device is unplugged. Otherwise the
+                // view could not show the choice, and might clear it when the list is refreshed.
+                // So a port in this list is not always present.
+                string chosenPort = this.PortName;
+                if (!string.IsNullOrEmpty(chosenPort) && !ports.Contains(chosenPort))
+                {
+                    ports.Add(chosenPort);
+                }
+
+                ports.Sort(ComparePortNames);
+                return ports.ToArray();
             }
         }
 
@@ -90,11 +107,40 @@
             }
 
             this.lastMode = message.Mode;
+
+            // Ports may have come or gone since the view last read the list
+            if (message.Mode == UiMode.Configure)
+            {
+                this.NotifyOfPropertyChange(() => this.AvailableSerialPorts);
+            }
         }
 
         protected override void Register(IMessenger messenger)
         {
             messenger.Register<ModeChanged>(this, this.Handle);
         }
+
+        /// <summary>
+        /// Orders port names by the text before their number, then by the number.
+        /// Example: "COM2", "COM10", "LPT1".
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            int result = string.CompareOrdinal(left.TrimEnd(Digits), right.TrimEnd(Digits));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // With the same text in front, the longer name has the larger number. This needs no
+            // parsing, so any count of digits is fine.
+            result = left.Length.CompareTo(right.Length);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
